When a column story fails the seismic tie checks, its text says only "seismic tie spacing" or "seismic Ash/s". The top and bottom zones are checked separately, but the designer cannot tell which one failed or at what spacing, so has to rework the numbers by hand. In all three languages, the text should name each failing zone and the tie spacing in millimetres it was checked with, and say so when the bottom zone used the top spacing because none was given. The per-zone outcome should also be readable from the story's result. Which stories pass or fail must not change.

The seismic step runs two separate checks, one for the top zone and one for the bottom, and then folds them together. `SeismicTieFail` is set if either zone was computed and its spacing is not acceptable, and `SeismicAshFail` works the same way for Ash/s. Once those two conditions have run, `top` and `bot` are locals that go out of scope, and nothing on the result remembers which of them caused the flag.

`Summary` therefore has little to work with. For the spacing flag it adds one fixed phrase per language, in English "seismic tie spacing", and for the other flag "seismic Ash/s". That is thin for a check whose remedy depends on location: closing up ties at the bottom does nothing for a failure at the top. The information exists for a moment and is thrown away, so the real gap is in what the result stores, and the wording follows from that.

Take a top spacing of 0.1 m and a bottom spacing of 0.2 m, and suppose the check accepts 100 mm and rejects 200 mm while Ash/s is fine in both zones. Under the present lines the English text is "Checks: seismic tie spacing". Under the new ones it is "Checks: seismic tie spacing: bottom s=200 mm". The flag is the same in both cases; only the explanation differs.

The bottom zone has a twist that the text should not hide. When its spacing is zero or less, the check receives `sWorst`, the larger of the two spacings, which is the top spacing whenever that is positive. With 0.15 m at the top and 0 at the bottom, both zones are checked at 150 mm. If both fail, printing "bottom s=150 mm" alone would suggest that someone entered 150 mm there. So the new text reads "top s=150 mm; bottom s=150 mm, as top", and the Arabic and Russian versions carry an equivalent remark.

To store this I add a small class, `ColumnSeismicTieZoneVerdict`, holding the spacing used, whether it was borrowed from the top, and one failure marker each for spacing and Ash/s. The result gets two fields of that type, `SeismicTop` and `SeismicBottom`. They follow the public-field style of the fields beside them, and they stay null until the seismic step fills them in, which distinguishes "not checked" from "checked and fine".

The obvious alternative is to split each seismic flag into a top and a bottom flag. I decide against it. `ColumnEnvelopeDesign` tests `SeismicTieFail` to append its own short note, and the form counts seismic tie failures across results, most likely by the same flag. New flag values would mean touching the enum and revisiting those readers, and flags still could not carry a spacing. Keeping the two flags as they are and adding detail next to them leaves every such reader with what it gets today.

Another option is to keep the whole `AmsLiveColumnSeismicTieResult` objects on the verdict. That would tie a simple per-story record to the type of the calculation, and a reader would have to repeat the "computed and not OK" logic to learn whether a zone failed. I would rather settle that question once, in `ToZoneVerdict`, and let both the flags and the text read the same answer. This also means the flags and the recorded zones cannot disagree after a single run.

The pass or fail decision must not move. The present condition is `Computed && !SpacingOk` for either zone, and `AshComputed && !AshOk` for either zone. `ToZoneVerdict` evaluates exactly those expressions for one zone, and the flags are set when the top or bottom marker is true. A zone whose check was not computed still does not count against the column, and it does not appear in the text either.

I also pull the bottom fallback into a local, `sBotUsedMm`, because the number now has two consumers: the check input and the stored verdict. Computing it twice would invite the text to quote a different spacing from the one checked. The expression itself is unchanged, so the check sees the same number as before. The borrowed marker is set only when the bottom spacing is zero or less and the top one is positive, since otherwise there is no top spacing to borrow.

When neither zone has a positive spacing, there is no sensible figure to print. `Describe` then returns just the zone name, so a failure there reads "seismic tie spacing: top; bottom" and does not quote a spacing of zero. The top zone keeps receiving its raw value, with no fallback to the bottom one. That asymmetry exists today, and evening it out could change which stories fail, so I leave it alone.

A seismic flag can also be present without a failing zone on record. The flags field is public, so any code may set it directly. A second run of the seismic step on the same result also replaces both zone verdicts, while the flags only accumulate. In those cases `WithFailedZones` finds nothing to list and returns the bare phrase, which is the present text. That is honest: the flag says something failed, and the text does not invent a place.

For formatting, zones are joined with "; " so that they do not clash with the " | " that already separates failed checks. I attach them after a colon instead of in brackets, because the Russian spacing phrase already ends with a bracketed word. The spacing uses a `0.#` pattern, so 200 prints as "200" and 87.5 keeps its half millimetre. The number goes through `string.Format` without an explicit culture, so its decimal separator follows the current one.

Nothing in the signature of `AppendSeismicTieCheck` has to change, so its existing call compiles as it stands. The Ash/s message gets the same zone detail, because the tie spacing is the s in that ratio and it can fail in a different zone from the spacing check. The header comment and the `Summary` description are brought into line with the new output.

A test should pin the flags first: for the same inputs they must match what the old conditions give, including a zone that is not computed. Then it should cover the text for a failure at the top only, at the bottom only, and in both zones, in each language, plus the borrowed bottom spacing with its remark. Two more cases deserve a fixed expectation: a result whose `SeismicTieFail` is set by hand gives the bare phrase, and a result that never reached the seismic step has both zone fields null.

@@ -3,15 +3,53 @@
  * of three languages. EvaluateValues creates the result from the provided steel area and the
  * reinforcement ratio. It marks a missing section or a negative steel area, and otherwise compares
  * the ratio with its limits. AppendSeismicTieCheck runs afterwards on the same result and adds
- * tie-spacing and Ash/s flags from two plastic-hinge-zone checks, but it does nothing once a
- * no-section or interaction flag is set. CountFailedStories counts the results that did not pass,
- * and Summary lists each set flag.
+ * tie-spacing and Ash/s flags from two plastic-hinge-zone checks, together with a verdict for each
+ * zone, but it does nothing once a no-section or interaction flag is set. CountFailedStories counts
+ * the results that did not pass, and Summary lists the set flags, naming the failing zones and
+ * their tie spacing for the seismic ones.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MIBEZO
 {
+    /// <summary>
+    /// Outcome of the seismic tie checks in one plastic-hinge zone of a column.
+    /// </summary>
+    public sealed class ColumnSeismicTieZoneVerdict
+    {
+        /// <summary>
+        /// Tie spacing the zone was checked with, in millimetres.
+        /// </summary>
+        public double SpacingMm;
+        /// <summary>
+        /// True when the zone had no spacing of its own and was checked with the top spacing.
+        /// </summary>
+        public bool SpacingFromTop;
+        public bool SpacingFailed;
+        public bool AshFailed;
+
+        /// <summary>
+        /// Zone name with its tie spacing, in the languages of ColumnDesignCheckResult.Summary.
+        /// </summary>
+        public string Describe(int language, bool isTop)
+        {
+            string name;
+            if (language == 1) name = isTop ? "أعلى" : "أسفل";
+            else if (language == 2) name = isTop ? "верх" : "низ";
+            else name = isTop ? "top" : "bottom";
+
+            // Without a positive spacing there is no figure worth printing.
+            if (SpacingMm <= 0) return name;
+
+            if (language == 1)
+                return string.Format("{0} s={1:0.#} مم", name, SpacingMm) + (SpacingFromTop ? "، كالأعلى" : "");
+            if (language == 2)
+                return string.Format("{0} s={1:0.#} мм", name, SpacingMm) + (SpacingFromTop ? ", как вверху" : "");
+            return string.Format("{0} s={1:0.#} mm", name, SpacingMm) + (SpacingFromTop ? ", as top" : "");
+        }
+    }
+
     /// <summary>
     /// Per-story check verdict.
     /// </summary>
@@ -23,6 +61,14 @@
         public double RhoPercent;
         public double RhoMinPercent;
         public double RhoMaxPercent;
+        /// <summary>
+        /// Seismic tie verdict of the top zone; null until the seismic check has run.
+        /// </summary>
+        public ColumnSeismicTieZoneVerdict SeismicTop;
+        /// <summary>
+        /// Seismic tie verdict of the bottom zone; null until the seismic check has run.
+        /// </summary>
+        public ColumnSeismicTieZoneVerdict SeismicBottom;
 
         /// <summary>
         /// A story passes only when no flag is set, so any flag, including the seismic ones added
@@ -32,7 +78,8 @@
 
         /// <summary>
         /// Language 1 selects Arabic text, 2 selects Russian, and any other value gives English;
-        /// failed checks are joined with " | " after a localized prefix.
+        /// failed checks are joined with " | " after a localized prefix. Seismic checks also name
+        /// the zones that failed and the tie spacing used there.
         /// </summary>
         public string Summary(int language)
         {
@@ -80,21 +127,43 @@
             }
             if ((Flags & ColumnDesignCheckFlags.SeismicTieFail) != 0)
             {
-                if (language == 1) parts.Add("تباعد أساور زلزالي");
-                else if (language == 2) parts.Add("шаг хомутов (сейсмика)");
-                else parts.Add("seismic tie spacing");
+                string text = "seismic tie spacing";
+                if (language == 1) text = "تباعد أساور زلزالي";
+                else if (language == 2) text = "шаг хомутов (сейсмика)";
+                parts.Add(WithFailedZones(text, language, false));
             }
             if ((Flags & ColumnDesignCheckFlags.SeismicAshFail) != 0)
             {
-                if (language == 1) parts.Add("Ash/s أساور");
-                else if (language == 2) parts.Add("Ash/s хомутов");
-                else parts.Add("seismic Ash/s");
+                string text = "seismic Ash/s";
+                if (language == 1) text = "Ash/s أساور";
+                else if (language == 2) text = "Ash/s хомутов";
+                parts.Add(WithFailedZones(text, language, true));
             }
 
             string joined = string.Join(" | ", parts.ToArray());
             if (language == 1) return "التحقق: " + joined;
             if (language == 2) return "Проверка: " + joined;
             return "Checks: " + joined;
+        }
+
+        /// <summary>
+        /// Appends the zones that failed the Ash/s check (ash is true) or the spacing check to the
+        /// text of that check.
+        /// </summary>
+        private string WithFailedZones(string text, int language, bool ash)
+        {
+            bool topFailed = SeismicTop != null
+                && (ash ? SeismicTop.AshFailed : SeismicTop.SpacingFailed);
+            bool bottomFailed = SeismicBottom != null
+                && (ash ? SeismicBottom.AshFailed : SeismicBottom.SpacingFailed);
+
+            List<string> zones = new List<string>();
+            if (topFailed) zones.Add(SeismicTop.Describe(language, true));
+            if (bottomFailed) zones.Add(SeismicBottom.Describe(language, false));
+
+            // A flag can be set without a failing zone on record; the text then stays general.
+            if (zones.Count == 0) return text;
+            return text + ": " + string.Join("; ", zones.ToArray());
         }
     }
 
@@ -148,6 +217,11 @@
             return r;
         }
 
+        /// <summary>
+        /// Checks the ties in the top and bottom zones, stores a verdict for each zone on the
+        /// result and sets the seismic flags when either zone fails. A repeated call replaces the
+        /// zone verdicts but never clears a flag.
+        /// </summary>
         public static void AppendSeismicTieCheck(
             ColumnDesignCheckResult result,
             double leastDimMm,
@@ -175,6 +249,10 @@
             double sBotMm = spacingBottomM * 1000.0;
             // Larger spacing, used for the bottom zone when its own spacing is not given.
             double sWorst = Math.Max(sTopMm, sBotMm);
+            // A bottom spacing of zero or less falls back to the larger of the two spacings, which
+            // is then the top spacing whenever that is positive.
+            double sBotUsedMm = sBotMm > 0 ? sBotMm : sWorst;
+            bool botFromTop = sBotMm <= 0 && sTopMm > 0;
 
             // Both zones are checked as plastic-hinge zones with the same inputs except the
             // spacing. When bcMm is not positive, 0.8 of the least dimension is used instead, so
@@ -197,15 +275,15 @@
                     TieLegs = tieLegs
                 });
 
-            // A bottom spacing of zero or less falls back to the larger of the two spacings, which
-            // is then the top spacing whenever that is positive.
+            // The bottom zone uses the spacing settled above, so the stored verdict quotes the same
+            // value that was checked.
             AmsLiveColumnSeismicTieResult bot = AmsLiveColumnServiceability.SeismicTieSpacing(
                 new AmsLiveColumnSeismicTieInput
                 {
                     LeastDimMm = leastDimMm,
                     LongBarDiamMm = longBarDiamMm,
                     TieDiamMm = tieDiamMm,
-                    ProvidedSpacingMm = sBotMm > 0 ? sBotMm : sWorst,
+                    ProvidedSpacingMm = sBotUsedMm,
                     InPlasticHingeZone = true,
                     CodeNo = codeNo,
                     HxMm = hxMm,
@@ -217,13 +295,33 @@
                     TieLegs = tieLegs
                 });
 
-            // A zone counts against the column only when its check was actually computed, and
-            // either failing zone sets the flag.
-            if ((top.Computed && !top.SpacingOk) || (bot.Computed && !bot.SpacingOk))
+            result.SeismicTop = ToZoneVerdict(top, sTopMm, false);
+            result.SeismicBottom = ToZoneVerdict(bot, sBotUsedMm, botFromTop);
+
+            // Either failing zone sets the flag.
+            if (result.SeismicTop.SpacingFailed || result.SeismicBottom.SpacingFailed)
                 result.Flags |= ColumnDesignCheckFlags.SeismicTieFail;
             // Ash/s is judged separately from spacing, so both seismic flags can be set together.
-            if ((top.AshComputed && !top.AshOk) || (bot.AshComputed && !bot.AshOk))
+            if (result.SeismicTop.AshFailed || result.SeismicBottom.AshFailed)
                 result.Flags |= ColumnDesignCheckFlags.SeismicAshFail;
+        }
+
+        /// <summary>
+        /// Reduces one zone's check to its verdict. A check counts as failed only when it was
+        /// actually computed.
+        /// </summary>
+        private static ColumnSeismicTieZoneVerdict ToZoneVerdict(
+            AmsLiveColumnSeismicTieResult check,
+            double spacingMm,
+            bool spacingFromTop)
+        {
+            return new ColumnSeismicTieZoneVerdict
+            {
+                SpacingMm = spacingMm,
+                SpacingFromTop = spacingFromTop,
+                SpacingFailed = check.Computed && !check.SpacingOk,
+                AshFailed = check.AshComputed && !check.AshOk
+            };
         }
 
         /// <summary>
